The virtual anchor's easing misbehaves in a few ways. When the anchor runs at full speed and the input turns or reverses, the target speed stays the same, so no new ease begins. The old timer has been counting all along, and the anchor snaps to the new direction in a single notification, even though the comments promise smooth turns. The timer also never stops once the target is reached, and it advances by the fixed step while the displacement uses the frame step. Turns should ease like starts and stops do, an ease should finish when its target is reached, and timing should be consistent.

Each mediator notification runs CalculateVelocities and then TimeBasedMovement. The target velocity comes from the input direction, normalised and scaled to maximumSpeed, and rotated 45 degrees when the input is not perspectivised. TimeBasedMovement calls HandleTimers and then lerps _activeVelocity toward _targetVelocity. The lerp factor is _moveTimer divided by acceleration or deceleration, depending on which flag is set. Finally the transform moves by _activeVelocity * Time.deltaTime.

HandleTimers decides when an ease starts, and it only compares magnitudes. An acceleration starts when the anchor is not already accelerating and the target speed is larger than the active speed. A deceleration starts when it is not already decelerating and the target speed is smaller. Nothing but ResetState ever clears both flags. Once the lerp lands on the target, the magnitudes are equal, neither branch fires, the flag stays set, and _moveTimer keeps growing by Time.fixedDeltaTime on every notification.

That leads to the visible problem. Take maximumSpeed 5 and acceleration 0.5, with the anchor running along +x at 5 for a while, so _moveTimer is already well past 0.5. The input now reverses. The new target has magnitude 5, because normalising and rotating both keep the length at maximumSpeed. It is neither larger nor smaller than the active 5, so HandleTimers restarts nothing. The lerp factor is far above 1, Vector3.Lerp clamps it to 1, and _activeVelocity becomes the reversed target in one notification. A 90 degree turn behaves the same way. The comment in HandleTimers says it smooths "running to another direction than it's currently facing", but the magnitude test cannot detect a pure change of direction.

The second weakness is the time base. The timer advances by Time.fixedDeltaTime, while the displacement uses Time.deltaTime. I don't know for certain how often the mediator notifies. If it is per rendered frame, the ease duration is measured in fixed steps while the anchor moves in frame steps. At 60 frames per second with a 0.02 fixed step, a 0.5 second acceleration probably finishes in about 25 frames, roughly 0.42 seconds of real time, and at low frame rates it runs slower than configured. Time.deltaTime already returns the fixed step when read inside FixedUpdate. Using it for both the timer and the displacement is therefore correct whichever loop drives the mediator.

The fix I want has three parts. A new ease starts whenever the target changes, by speed or by direction. An ease ends when the active velocity has reached its target. The timer and the displacement share one step. I considered keeping the magnitude comparisons and only adding a direction check, such as an angle threshold between the target and the active velocity. That still leaves the flags set forever and needs its own tolerance. Comparing the new target with the target the current ease is heading for is simpler and covers both cases.

So I keep a new field, _easeTargetVelocity, holding the target of the ease in progress. In HandleTimers, if _targetVelocity differs from it by more than a small tolerance (VelocityTolerance, 0.01 units per second, compared through sqrMagnitude), the new target becomes the ease target and the timer resets to zero. The curve choice stays close to today's: if the target speed is smaller than the active speed it is a deceleration, otherwise an acceleration. A turn at constant speed falls on the acceleration side, which matches the existing comment about turning. The timer still advances only while a flag is set, now by the step passed in rather than Time.fixedDeltaTime.

For ending an ease, I add SettleIfReached, called after the lerp and before the displacement. When a flag is set and the active velocity is within the tolerance of the target, it copies the target exactly, clears both flags and zeroes the timer. The next change then starts cleanly from zero instead of inheriting a huge timer. The snap is at most 0.01 units per second, which is invisible.

I keep the lerp itself as it is: Vector3.Lerp from the current active velocity toward the target, with factor timer over duration. The header says this controller uses the same eased acceleration as the player controller. Changing the curve shape, for example lerping from a recorded start velocity, would probably make the two controllers feel different. I only wrap the factor in a small EaseFactor helper. Today a zero duration gives an infinite factor, which the clamp turns into 1. A negative duration gives a negative factor, which the lerp clamps to zero, so the anchor would never reach its target. EaseFactor treats a duration of zero or less as "no easing" and returns 1, and otherwise clamps timer over duration to the 0 to 1 range.

OnMovementData reads Time.deltaTime once into a local step and passes it to TimeBasedMovement, which passes it on to HandleTimers and uses it for the displacement. That keeps a single source for both. ResetState also clears _easeTargetVelocity. Otherwise, after SetActive(false), a later identical input would compare equal to the stale ease target and not start an ease. The active velocity would then sit at zero while the target is nonzero.

Now the same reversal example under the new code. The anchor has settled at +5 on x with both flags clear and the timer at zero. The input reverses, the target becomes the opposite vector, and its distance from _easeTargetVelocity is 10, well over the tolerance. An acceleration starts, and the timer becomes 0.02 if the step is 0.02. The factor is 0.04, so _activeVelocity becomes Lerp(+5, -5, 0.04), which is +4.6 on x. Over the following notifications it eases through zero toward -5 on the acceleration curve instead of flipping at once. A start from rest still works: target 5 against ease target zero starts an acceleration, as before.

Some edge cases need checking. Zero input normalises to the zero vector, so releasing the stick changes the target to zero and starts a deceleration, as it does today. Small analog jitter after normalising moves the target by about maximumSpeed times the angle change. With a speed of 5, a tenth of a degree is under the tolerance and is ignored. Larger, constant jitter restarts the timer on every notification. The lerp from the active velocity still converges, only more gently, so movement degrades gracefully rather than stalling. TeleportCharacter and the constructor subscription do not touch the easing and stay as they are. The factory only uses the constructor, which does not change.

The header comment and the HandleTimers summary both describe the old trigger and the endless timer. I rewrite them to describe the restart-on-change behaviour, settling, and the shared time step, so no comment stays false.

A test should pin down several things. A reversal at full speed moves only part of the way toward the reversed target on the first notification, and it is not equal to the target. After enough notifications to cover the acceleration duration, the active velocity equals the target exactly and both flags are clear. The timer does not advance while the anchor is settled. A negative acceleration value reaches the target immediately instead of never. And with a fixed Time.deltaTime, the displacement per notification equals the active velocity times that same step.

@@ -1,9 +1,10 @@
 /*
  * Moves a plain anchor object from mediator movement data without physics. It uses the same eased
  * acceleration as the player controller but has no gravity, jumping, sprint or grounding. Each
- * mediator notification computes a target velocity, adjusts the timers and lerp, and then shifts
- * the transform directly. SetActive attaches or detaches the single mediator handler and clears
- * motion state when turned off.
+ * mediator notification computes a target velocity, restarts the ease whenever that target
+ * changes in speed or direction, steps the lerp, settles once the target is reached, and then
+ * shifts the transform directly using the same time step as the ease timer. SetActive attaches or
+ * detaches the single mediator handler and clears motion state when turned off.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
         private bool _isAccelerating;
         private bool _isDeccelerating;
         private float _moveTimer;
+
+        // Target the current ease is heading for; a new ease starts whenever the target moves
+        // away from it.
+        private Vector3 _easeTargetVelocity = Vector3.zero;
+
+        // Below this difference (in units per second) two velocities count as the same.
+        private const float VelocityTolerance = 0.01f;
 
         public VirtualCharacterController(PlayerCharacterControllerArgs creationArgs)
         {
@@ -72,12 +80,17 @@
             _isDeccelerating = false;
 
             _moveTimer = 0;
+            _easeTargetVelocity = Vector3.zero;
         }
 
         void OnMovementData()
         {
+            // One step length for both the ease timer and the displacement, so the two never
+            // drift apart. Time.deltaTime already reports the fixed step inside FixedUpdate.
+            float step = Time.deltaTime;
+
             CalculateVelocities();
-            TimeBasedMovement();
+            TimeBasedMovement(step);
         }
 
         void CalculateVelocities()
@@ -99,52 +112,87 @@
             }
         }
 
-        void TimeBasedMovement()
+        void TimeBasedMovement(float step)
         {
-            HandleTimers();
+            HandleTimers(step);
 
             if (_isAccelerating)
             {
                 _activeVelocity = Vector3.Lerp(_activeVelocity, _targetVelocity,
-                    _moveTimer / _movementData.acceleration);
+                    EaseFactor(_movementData.acceleration));
             }
             else if (_isDeccelerating)
             {
                 _activeVelocity = Vector3.Lerp(_activeVelocity, _targetVelocity,
-                    _moveTimer / _movementData.deceleration);
+                    EaseFactor(_movementData.deceleration));
             }
+
+            SettleIfReached();
 
             // The transform is shifted directly, so nothing stops the anchor passing through
             // geometry.
-            _virtualAnchorGO.transform.position += _activeVelocity * Time.deltaTime;
+            _virtualAnchorGO.transform.position += _activeVelocity * step;
+        }
+
+        float EaseFactor(float duration)
+        {
+            // A zero or negative duration means no easing at all: jump straight to the target.
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(_moveTimer / duration);
+        }
+
+        void SettleIfReached()
+        {
+            if (!_isAccelerating && !_isDeccelerating)
+            {
+                return;
+            }
+
+            if ((_activeVelocity - _targetVelocity).sqrMagnitude > VelocityTolerance * VelocityTolerance)
+            {
+                return;
+            }
+
+            // Close enough: land exactly on the target and stop the ease, so the timer does not
+            // keep counting and the next change starts from zero.
+            _activeVelocity = _targetVelocity;
+            _isAccelerating = false;
+            _isDeccelerating = false;
+            _moveTimer = 0;
         }
 
         /// <summary>
-        /// The acceleration state flips only when the target and active speeds differ. Example:
-        /// from rest, a target of 5 against 0 starts acceleration with the timer at zero. Once the
-        /// lerp reaches the target, neither branch fires, and the timer keeps counting while the
-        /// flag stays set.
+        /// Starts a fresh ease whenever the target velocity moves away from the target the current
+        /// ease is heading for, whether in speed or in direction. Example: running at 5 along one
+        /// axis, a reversed input gives a target of the same speed 5; the target changed, so the
+        /// timer restarts at zero and the turn eases on the acceleration curve. Once the lerp
+        /// reaches the target, SettleIfReached clears both flags and the timer stops counting.
         /// </summary>
-        void HandleTimers()
+        void HandleTimers(float step)
         {
-            // Smooth out the character's initial movement from idle to running, and also for running to another direction than it's currently facing.
-            if (!_isAccelerating && _targetVelocity.magnitude > _activeVelocity.magnitude)
+            bool targetChanged = (_targetVelocity - _easeTargetVelocity).sqrMagnitude >
+                VelocityTolerance * VelocityTolerance;
+
+            if (targetChanged)
             {
+                _easeTargetVelocity = _targetVelocity;
                 _moveTimer = 0;
-                _isAccelerating = true;
-                _isDeccelerating = false;
-            }
-            // Smooth out the character's movement from running to idle.
-            else if (!_isDeccelerating && _targetVelocity.magnitude < _activeVelocity.magnitude)
-            {
-                _moveTimer = 0;
-                _isAccelerating = false;
-                _isDeccelerating = true;
+
+                // Smooth out the character's movement from running to idle on the deceleration
+                // curve; starting from idle and turning to another direction than it's currently
+                // facing use the acceleration curve.
+                bool slowingDown = _targetVelocity.magnitude < _activeVelocity.magnitude;
+                _isAccelerating = !slowingDown;
+                _isDeccelerating = slowingDown;
             }
 
             if (_isAccelerating || _isDeccelerating)
             {
-                _moveTimer += Time.fixedDeltaTime;
+                _moveTimer += step;
             }
         }
     }
